The transfer manager is not safe to use while its timer is running. The queue is read and changed by the timer's tick handler and by callers adding, listing or removing transfers, with nothing coordinating them. Queued transfers do not reliably start in the order they were added. If starting a transfer throws, the timer is never restarted and the queue stalls for good. The manager should tolerate concurrent use and start transfers first-in, first-out. `GetQueue` should return transfers in the order they were added, and the polling should survive a failing start.

Today the manager keeps every transfer in a single `Dictionary<Guid, ITransfer>` called `queue`. Four code paths touch it: `AddToQueue`, `GetQueue`, `Remove` and `Timer_Tick`. The tick handler runs on whatever thread the `ITimer` raises `Tick` on. That is probably a pool thread, because the constructor drives it with a due time and a period through `Change`. The other three methods are called from the application, probably from the UI or from transfer callbacks. None of them take a lock, and a `Dictionary` is not safe for a write running alongside a read or an enumeration. A `Remove` that lands while `Timer_Tick` is inside its `foreach` over `queue.Values` throws "collection was modified". Two concurrent `Add` calls can corrupt the dictionary's internal buckets.

The second weakness is start order. `Timer_Tick` walks `queue.Values` and starts queued transfers until the running count reaches `maximumRunningTransfers`. The intent is plainly a queue. However, `Dictionary` enumeration order is not insertion order once entries have been removed, because freed slots can be reused by later additions. Take a limit of 2 with one transfer running and B and C queued. The caller removes an old entry and adds D. D may then be enumerated ahead of B and start first, although B has waited longer. `GetQueue` shows the same unspecified order to whoever displays the queue.

The third weakness is in the tick handler itself. It stops the timer with `Change(-1, -1)` and relies on restarting it explicitly on each exit path. The comment even says every exit path must restart it. An exception from `transfer.Start()` is an exit path the code misses. Suppose the first queued transfer throws while starting. The timer stays disabled, and from then on nothing in the queue ever starts. Before, the loop would start queued transfers on every tick, but the manager is now permanently silent.

To fix the thread-safety problem I am adding a private `syncRoot` object and taking it in all four paths. I considered switching to `ConcurrentDictionary`. It makes individual adds and removes safe but does not make the compound operations atomic. `AddToQueue` performs a check then an add: it scans for an equal upload hash and then inserts. Two uploads of the same file on two threads could both pass the scan and both be queued. `Timer_Tick` also counts running transfers and then starts more, which must happen against a stable view. A plain lock over both steps expresses that directly. A concurrent collection would also not give me ordering.

For ordering, I keep the dictionary for lookup by ID and add a `List<Guid>` named `order` that records IDs as they are added. `AddToQueue` appends to both. `Remove` removes from the list only when `queue.Remove` reports that the ID was present, which keeps removing an unknown ID a no-op as before. `GetQueue` now projects `order` through the dictionary, so it returns transfers in the order they were added. That is a visible change for callers, but the order was never specified, so nothing should rely on the old one. The tick handler iterates `order` too, so the oldest queued transfer is started first. In the example above, B starts, not D.

An ordered list could replace the dictionary outright. However, `Remove(Guid)` and the ID uniqueness check are cheapest with the dictionary, so keeping both is the smaller change. Both collections are only touched under the lock, which keeps them in step.

I keep one detail from `AddToQueue` exactly as it is: a second add of the same ID still throws from `Dictionary.Add`. I call `queue.Add` before `order.Add`, so the throw happens before the list is touched and the two collections cannot diverge. The order of checks also stays the same. The hash check runs first, then the ID insert. Re-adding the very same upload instance therefore still returns false instead of throwing, just as it does now.

The fingerprint computation needs care. `DocumentFingerprint.Create` reads the local file, and that can take a while for a large document. I move it before the lock so hashing never blocks the tick or other callers. It only touches the transfer being added, so it needs no protection. The hash comparison against queued uploads then happens inside the lock, against the queue as it stands at that moment. The old code took its snapshot of upload hashes before hashing. Taking it afterwards under the lock changes nothing for a single thread. With two threads it closes the race described earlier.

The tick handler becomes a try/finally. The timer is stopped first. The work happens under the lock in a new private `StartQueuedTransfers` method, and the finally block restarts the timer on every path, including an exception from `Start`. The exception still propagates, so the timer reports it as before and nothing is swallowed. The lock also covers a subtle case: `Change(-1, -1)` cannot recall a callback already dispatched, so two ticks can overlap briefly. The lock now serialises them.

Inside `StartQueuedTransfers` I drop the early return that compared the running count with `==`. Everything it did, and more, is already done by the `running >= maximumRunningTransfers` break at the top of the loop. With a running count equal to or above the limit, nothing starts, exactly as now. The empty-queue early return goes too, since an empty `order` yields no iterations. The loop walks a snapshot of `order`. Calling `transfer.Start()` may raise events that call back into `Remove` on the same thread. `Monitor` is reentrant, so such a call does not deadlock, and the snapshot keeps the enumeration from failing. For the same reason I look each ID up with `TryGetValue` and skip IDs that disappeared mid-loop.

`Start()` is called while the lock is held. It probably only kicks off asynchronous work and sets the status, so holding the lock briefly is fine. Releasing the lock before starting would allow a transfer removed by another thread to be started anyway, and I prefer the stricter behaviour. If `Start` turns out to block for long, this is the place to revisit.

In the constructor I subscribe to `Tick` before calling `Change(0, TimerInterval)`. With a due time of 0 the first tick can fire at once. If the timer raises it on another thread, it can arrive before the handler is attached, and the first poll is then silently lost. Subscribing first removes that window and costs nothing.

Comments that the change would make false are updated. These include the note about `Dictionary.Add`, the tick comment about manual restarts, the example about which transfer starts, and the `GetQueue` return description. The class summary now states that the manager is safe to use from several threads.

Tests should pin down several things. Transfers added as A, B, C, then A removed and D added, must come back from `GetQueue` as B, C, D. With a limit of 1, the first tick must start B. A transfer whose `Start` throws must leave the timer re-armed, which a fake `ITimer` can verify from the last `Change` arguments. Adding two uploads with equal hashes from parallel tasks must queue exactly one. Removing an ID from inside a fake transfer's `Start` must not throw during the tick. Adding an already queued download ID must still throw.

@@ -14,7 +14,8 @@
     using Util.Timer;
 
     /// <summary>
-    /// The transfer manager class.
+    /// The transfer manager class. The queue is safe to use from several threads and queued
+    /// transfers are started in the order they were added.
     /// </summary>
     [Log]
     public class TransferManager : ITransferManager
@@ -23,6 +24,16 @@
         /// The queue
         /// </summary>
         private readonly Dictionary<Guid, ITransfer> queue = new Dictionary<Guid, ITransfer>();
+
+        /// <summary>
+        /// The identifiers of the queued transfers in the order they were added.
+        /// </summary>
+        private readonly List<Guid> order = new List<Guid>();
+
+        /// <summary>
+        /// The lock that guards the queue and the order list.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// The maximum running transfers
@@ -53,8 +64,9 @@
             // due time is 0.
             TimerInterval = 500;
             this.timer = timer;
+            // Subscribe before starting the timer so the immediate first tick cannot be missed.
+            this.timer.Tick += this.Timer_Tick;
             this.timer.Change(0, TimerInterval);
-            this.timer.Tick += this.Timer_Tick;
         }
 
         /// <summary>
@@ -76,43 +88,53 @@
         /// <returns>True, if the transfer has been added and ready to use.</returns>
         public bool AddToQueue(ITransfer transfer)
         {
-            // check for equal upload transfers in queue
-            var transferUploads = this.queue.Values.OfType<TransferUpload>().Select(t => t.CRC).ToList();
             // The duplicate check applies only to uploads. Downloads are always added.
             var item = transfer as TransferUpload;
-            if (item != null)
-            {
-                // A missing fingerprint is computed here from the local file, so the file must
-                // exist and be readable when the transfer is queued. The fingerprint is stored on
-                // the transfer for later comparisons.
-                if (item.CRC == null)
-                {
-                    byte[] chunk;
-                    byte[] hash;
-                    Util.Hashing.DocumentFingerprint.Create(new System.IO.FileInfo(item.LocalFileLocation), out chunk, out hash);
-                    item.CRC = hash;
-                }
-
-                // An upload whose content hash matches an upload already queued is rejected, even
-                // if it targets a different destination.
-                if (transferUploads.Any(hash => IOUtil.ByteArrayCompare(hash, item.CRC)))
-                {
-                    return false;
-                }
-            }
-
-            // Dictionary.Add throws if the same transfer ID is queued twice.
-            this.queue.Add(transfer.ID, transfer);
-            return true;
+
+            // A missing fingerprint is computed here from the local file, so the file must
+            // exist and be readable when the transfer is queued. The fingerprint is stored on
+            // the transfer for later comparisons. The file is read before the lock is taken so
+            // that hashing a large file does not block the timer or other callers.
+            if (item != null && item.CRC == null)
+            {
+                byte[] chunk;
+                byte[] hash;
+                Util.Hashing.DocumentFingerprint.Create(new System.IO.FileInfo(item.LocalFileLocation), out chunk, out hash);
+                item.CRC = hash;
+            }
+
+            lock (this.syncRoot)
+            {
+                if (item != null)
+                {
+                    // check for equal upload transfers in queue
+                    // An upload whose content hash matches an upload already queued is rejected,
+                    // even if it targets a different destination.
+                    var transferUploads = this.queue.Values.OfType<TransferUpload>().Select(t => t.CRC);
+                    if (transferUploads.Any(hash => IOUtil.ByteArrayCompare(hash, item.CRC)))
+                    {
+                        return false;
+                    }
+                }
+
+                // Dictionary.Add throws if the same transfer ID is queued twice. It runs before the
+                // order list is touched, so both collections stay in step.
+                this.queue.Add(transfer.ID, transfer);
+                this.order.Add(transfer.ID);
+                return true;
+            }
         }
 
         /// <summary>
         /// Gets the queue.
         /// </summary>
-        /// <returns>The transfer queue.</returns>
+        /// <returns>The transfer queue, in the order the transfers were added.</returns>
         public ITransfer[] GetQueue()
         {
-            return this.queue.Values.ToArray();
+            lock (this.syncRoot)
+            {
+                return this.order.Select(id => this.queue[id]).ToArray();
+            }
         }
 
         /// <summary>
@@ -122,7 +144,13 @@
         public void Remove(Guid id)
         {
             // Removing an ID that is not in the queue does nothing.
-            this.queue.Remove(id);
+            lock (this.syncRoot)
+            {
+                if (this.queue.Remove(id))
+                {
+                    this.order.Remove(id);
+                }
+            }
         }
 
         /// <summary>
@@ -132,31 +160,46 @@
         /// <param name="e">The <see cref="TimerEventArgs"/> instance containing the event data.</param>
         private void Timer_Tick(object sender, TimerEventArgs e)
         {
-            // The timer is stopped while the tick runs so ticks cannot overlap. Every exit path
-            // below must restart it.
+            // The timer is stopped while the tick runs so ticks cannot overlap. The finally block
+            // restarts it on every exit path, including an exception thrown while starting a
+            // transfer. The lock also serialises a tick that was already dispatched.
             this.timer.Change(-1, -1);
-            if (this.queue.Count == 0)
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    this.StartQueuedTransfers();
+                }
+            }
+            finally
             {
                 this.timer.Change(this.TimerInterval, this.TimerInterval);
-                return;
-            }
-
-            // This compares with equality, so a running count above the limit does not hold the
-            // queue back.
-            if (this.queue.Values.Where(t => t.Status == TransferStatus.Running).Count() == this.maximumRunningTransfers)
-            {
-                this.timer.Change(this.TimerInterval, this.TimerInterval);
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Starts queued transfers in the order they were added until the running limit is reached.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void StartQueuedTransfers()
+        {
             // Queued transfers are started in one tick only until the running limit is reached.
-            // For example, with a limit of 2, one running and three queued, one starts.
+            // For example, with a limit of 2, one running and three queued, the oldest queued one
+            // starts. A running count at or above the limit starts nothing.
             int running = this.queue.Values.Count(t => t.Status == TransferStatus.Running);
-            foreach (ITransfer transfer in this.queue.Values)
+
+            // A snapshot is walked because Start may call back into Remove on this thread.
+            foreach (Guid id in this.order.ToList())
             {
                 if (running >= this.maximumRunningTransfers)
                 {
                     break;
+                }
+
+                ITransfer transfer;
+                if (!this.queue.TryGetValue(id, out transfer))
+                {
+                    continue;
                 }
 
                 if (transfer.Status == TransferStatus.Queued)
@@ -165,8 +208,6 @@
                     running++;
                 }
             }
-
-            this.timer.Change(this.TimerInterval, this.TimerInterval);
         }
     }
 }
